A campaign carries an optional start date and an optional end date, but it cannot say what they mean for a given moment. Any code that wants to know whether a campaign is still to start, is running or is over has to compare the dates itself and settle again how missing dates and exact boundaries count. Let a campaign answer that for any moment it is handed, with both boundaries inclusive and a missing date leaving that side open. Campaign status and send counts stay out of the answer, and existing members and stored data stay as they are.

The class stores the active range as two nullable dates, ActiveFrom and ActiveUntil, each a plain get and set over its field. The header comment says outright that no property checks a range. So the object knows both ends of the range, but offers nothing that relates them to a moment in time.

The cost falls on callers. The campaign logic tests ActiveFrom against null before using it, and the filter processor compares ActiveUntil with its current time using a strict less-than. Each of those is a small piece of the same rule, written where it happens to be needed. Any further place that wants to show or test the state of a campaign has to rebuild the rule from both halves, and it is easy to get a boundary or a missing date slightly different.

The rule belongs next to the two dates. I want one method that takes a moment and returns one of three outcomes: the range has not begun, it is open, or it is over. A plain boolean would be enough to decide on sending, but it merges "not yet" with "no longer", and those are very different things to tell somebody who is setting up a campaign. A second, tiny method can then give the yes-or-no form on top of the first, so there is still only one place where the dates are compared.

For the three outcomes I prefer an enumeration over an integer or a string. The plural name CampaignPhases matches CampaignStatuses and CampaignTargets, which the program already uses. It can sit in this file beside the class, since it describes nothing but the result of this one question. It stays apart from CampaignStatuses on purpose: a status is something that is set and kept, while a phase follows from the dates and the moment asked about.

The boundaries need a decision, and existing behaviour gives half of it. The filter processor treats a campaign as expired only when ActiveUntil is strictly before now, so a moment equal to ActiveUntil still counts as inside. I keep that and make the start inclusive too. Take a start of 10 March 2024 00:00 and an end of 20 March 2024 00:00. Today the object can only hand back those two values. With GetPhase, 9 March gives Upcoming, 10 March 00:00 gives Running, 20 March 00:00 gives Running, and one second after that gives Ended.

That last case deserves a sentence in the documentation of ActiveUntil. An end date entered without a time means the very start of that day, so most of the day is already past the end. It would be tempting to stretch such a value to midnight of the following day, but then this method would disagree with the comparison the filter processor makes on the same campaign. Stating the exact meaning is safer than quietly introducing a second one.

Missing dates fall out of the language. Comparing a null DateTime? with a DateTime through less-than or greater-than yields false, so a missing ActiveUntil never leads to Ended and a missing ActiveFrom never leads to Upcoming. A new CampaignInfo, where both fields start as null, is therefore Running at every moment. That reads a missing date as "no limit on this side", which I think is the only sensible meaning of an optional bound. No separate null branches are needed, but the comments should say so, because the behaviour is easy to overlook.

An inverted range is the odd case. The field comment says that nothing checks that ActiveFrom precedes ActiveUntil, and I do not want to start rejecting values in the setters, since the order in which callers assign the two could then matter. With a start of 20 March and an end of 10 March, the method gives Upcoming on 5 March and Ended on 15 March, because the end is tested first. Running would require the moment to be on or after the start and on or before the end, which no moment satisfies. A mistaken pair thus never looks active, and the field comment can record that.

The moment is a parameter rather than a read of the system clock. That keeps the answer repeatable, lets a caller use one "now" across many campaigns, and lets a screen ask about a future day. DateTime comparison ignores whether a value is local or universal, so the caller has to pass a moment on the same clock as the stored dates; the parameter documentation should say that.

The class is marked Serializable, so I avoid any new field: the answer is computed from the two that exist, and the serialized shape does not move. Making these methods rather than properties also keeps them clear of anything that walks public properties, such as data binding or XML serialization. The properties keep their signatures and bodies, so present callers get exactly what they get now. The phase says nothing about Status or about SentMails against MaxSends, and the comments have to be explicit about that, or somebody will take Running for permission to send.

A test should pin the three outcomes, both exact boundaries, each date missing on its own, both missing, and the inverted pair at a moment before, between and after its dates. It should also check that IsWithinActiveRange is true exactly when the phase is Running, and that a campaign with a closed status still reports its phase from the dates alone. Moving the existing comparisons in other code over to the new methods is a separate step, and each of those places still has to be checked for the boundary it relies on.

@@ -2,7 +2,8 @@
  * Holds one campaign's settings: its owner, name and description, status, target, send limit,
  * active date range, sent count, and the lists of ad sets and filters that belong to it.
  * Properties read and write fields directly, and no property checks a range or updates another
- * property.
+ * property. The only logic here places a given moment relative to the active date range; it reads
+ * ActiveFrom and ActiveUntil and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
 namespace Selsano.IMDB.Client
 {
     using Signatures;
+
+    /// <summary>
+    /// Where a moment falls relative to a campaign's active date range. This follows from the dates
+    /// alone and is independent of the campaign's status.
+    /// </summary>
+    public enum CampaignPhases
+    {
+        /// <summary>The moment lies before ActiveFrom.</summary>
+        Upcoming,
+        /// <summary>The moment lies within the range, both ends included.</summary>
+        Running,
+        /// <summary>The moment lies after ActiveUntil.</summary>
+        Ended
+    }
+
     [Serializable]
     public class CampaignInfo
     {
@@ -56,12 +72,20 @@
             set { target = value; }
         }
 
+        /// <summary>
+        /// First moment of the active date range, itself included; null means that the range has
+        /// no start.
+        /// </summary>
         public DateTime? ActiveFrom
         {
             get { return activeFrom; }
             set { activeFrom = value; }
         }
 
+        /// <summary>
+        /// Last moment of the active date range, itself included; null means that the range has no
+        /// end. A date without a time stands for the very start of that day.
+        /// </summary>
         public DateTime? ActiveUntil
         {
             get { return activeUntil; }
@@ -84,10 +108,41 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Tells where the given moment falls relative to the active date range. A missing date
+        /// leaves its side open, because a comparison with null is false. Status, MaxSends and
+        /// SentMails play no part, so Running alone does not mean that the campaign may send.
+        /// </summary>
+        /// <param name="moment">The moment to place, on the same clock as the two dates.</param>
+        public CampaignPhases GetPhase(DateTime moment)
+        {
+            if (activeUntil < moment)
+            {
+                return CampaignPhases.Ended;
+            }
+            if (activeFrom > moment)
+            {
+                return CampaignPhases.Upcoming;
+            }
+            return CampaignPhases.Running;
+        }
+
+        /// <summary>
+        /// True when the given moment lies within the active date range, both ends included.
+        /// </summary>
+        /// <param name="moment">The moment to test, on the same clock as the two dates.</param>
+        public bool IsWithinActiveRange(DateTime moment)
+        {
+            return GetPhase(moment) == CampaignPhases.Running;
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Both IDs start at -1 until a caller assigns them; nothing here checks that ActiveFrom
-        /// precedes ActiveUntil or that SentMails stays within MaxSends.
+        /// precedes ActiveUntil or that SentMails stays within MaxSends. A range whose start lies
+        /// after its end is accepted, but GetPhase never reports it as Running.
         /// </summary>
         private int id = -1;
         private int customerId = -1;
